The plugin settings window stores whatever is typed into it. The server address, pincode, date and phone number are saved as free text. A malformed address or an impossible date is accepted, the window closes, and the problem only appears later when the plugin tries to use the value.

Saving should refuse input that is clearly wrong. The user should get one notification listing every problem. The window should stay open so the values can be corrected, and this should happen before any administrator pincode is requested. Empty fields stay allowed. The view should also be able to show which field is wrong as the user types.

The view model holds four free-text settings: `Server`, `Pincode`, `Date` and `PhoneNumber`. It also holds three booleans. `SaveConfig` starts a task-pool task. That task asks `ViewManager.CheckAdminPermission()` and, if permission is granted, builds a new `ExampleConfig` from the bound property values, hands it to `_configurationService.Save` and closes the window through the dispatcher. Nothing between the text boxes and `Save` looks at what the strings contain. Whatever the user typed, a typo included, is persisted verbatim and the window closes as if all went well.

The four text properties are all `[Reactive]` strings, and each clearly has an expected shape. A server is an address. A pincode is numeric. A date has to parse as a date, and a phone number is digits with some punctuation. These are exactly the things a settings screen can check cheaply. Catching them at save time is far better than leaving the plugin to fail with an unclear error somewhere else.

I want two things out of this. First, a hard gate in `SaveConfig`: if any field is invalid, nothing is saved and the window stays open. The user gets one `_dialogService.ShowNotification` call listing every problem, using the same "Ошибка" title and "Назад" button as the existing permission message. Second, live per-field feedback the view can bind to. That means a nullable message property next to each text property (`ServerError`, `PincodeError`, `DateError`, `PhoneNumberError`) and a `HasErrors` flag that summarises them. These are new public members; nothing existing is renamed, so the view's current bindings keep working.

For the live part I subscribe `this.WhenAnyValue(x => x.Server)` and its siblings in the constructor. Each subscription writes the result of a static validator into the matching error property. A five-argument `WhenAnyValue` over the four error properties feeds `HasErrors`. All of these go into `_disposables` next to the `ThrownExceptions` subscriptions, so they share one lifetime. `WhenAnyValue` emits the current value on subscription. The properties are null at that point, so every error starts as null and `HasErrors` as false. Because `LoadConfig` assigns the properties one by one, loaded values are validated the same way as typed ones.

I considered using ReactiveUI validation or `INotifyDataErrorInfo`. The first needs a package this file does not reference. The second needs a fair amount of plumbing for what are four simple checks. I also considered making validity the `canExecute` of `SaveConfigCommand`. That would silently grey out the button with no explanation, and it would change the command that the view already watches through `IsExecuting`. An explicit message at save time, plus properties the view may bind when it wants inline hints, is the least intrusive option.

The gate inside `SaveConfig` does not read the error properties. It calls the same validators directly on `Server`, `Pincode`, `Date` and `PhoneNumber` through a `GetValidationErrors` helper that drops the nulls. That way the check uses exactly the values that are about to be copied into the new `ExampleConfig`, whatever the ordering between property notifications and the task-pool thread. The gate sits before `CheckAdminPermission`. Permission probably involves a pincode prompt, and asking for an administrator pincode only to then reject the data would be backwards.

On failure the task shows the notification through `Dispatcher.Invoke`, as the existing else branch does, and returns from the action. The command then completes normally, like the no-permission case. So `ThrownExceptions` stays reserved for real faults, and `IsExecuting` drops back to false as before. I update the two comments in `SaveConfig` that describe what runs on the task pool and how the command completes, since both would otherwise be incomplete.

Now the rules. An empty or whitespace-only field means "not set" and is accepted, because that is what every field holds on first run. Rejecting it would make an untouched window impossible to save. The server must parse with `Uri.TryCreate(value, UriKind.Absolute, ...)` and have scheme `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A bare host, or something like `localhost:8080` that parses with a bogus scheme, is refused.

The pincode must consist of ASCII digits only. I use an explicit `'0'..'9'` check rather than `char.IsDigit`, which also accepts other Unicode decimal digits that nothing downstream would expect. The date must pass `DateTime.TryParse` with `CultureInfo.CurrentCulture`. That is the culture the user types in on this terminal, and it keeps the stored text format unchanged, because I only check the string and still save it as typed.

For the phone number I trim it and allow one leading `+`. The rest may contain digits, spaces, hyphens and parentheses. The digit count has to fall between two private constants, `MinPhoneDigits` and `MaxPhoneDigits`, set to 10 and 15. Fifteen is the international maximum. Ten is the shortest complete number with a country or trunk prefix, which is the form a plugin setting should hold.

Two examples. With `Server = "server.local"`, `Date = "31.02.2024"` and the other fields empty, the present code asks for permission, saves both strings as they are and closes the window. Under the new code `TryCreate` fails for the address, because it has no scheme, and `TryParse` fails for the date, because 31 February does not exist. The user sees one notification with "Адрес сервера должен быть абсолютным адресом http или https." and "Дата указана в неверном формате." on separate lines. The window stays open and no permission is requested.

With `PhoneNumber = "+7 (900) 123-45-67"`, the body after `+` holds only allowed characters and 11 digits, so the number is valid and saving proceeds exactly as today. `"12-34"` has 4 digits and produces "Номер телефона должен содержать от 10 до 15 цифр."

One edge case matters for existing installations. A stored configuration may already hold a value these rules reject. After `LoadConfig` the matching error property is set, and saving is blocked until the user corrects or clears that field. I think that is the right outcome: the value was wrong all along, and the notification says which field it is. Loading itself is unaffected. The null-`Get` behaviour described in `LoadConfig`'s comment stays, and I extend that comment with this point.

Tests should pin the validators down. Empty and whitespace input returns null for every field. `http://host` and `https://host:8443/path` pass, while `host`, `ftp://host` and `localhost:8080` fail. `"0123"` passes as a pincode and `"12a4"` fails. A culture-valid date passes and an impossible one fails. The phone number should be tested at 9, 10, 15 and 16 digits, and with `+` in a non-leading position. A view-model test should also check that assigning `Server` updates `ServerError` and `HasErrors` and that clearing it resets both, and that `SaveConfig` with invalid input never reaches `Save` or `CheckAdminPermission`.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -26,6 +28,10 @@
         private readonly IDialogService _dialogService;
         private ExampleConfig _config;
 
+        // Bounds for the number of digits in a phone number, separators and a leading '+' aside.
+        private const int MinPhoneDigits = 10;
+        private const int MaxPhoneDigits = 15;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -60,6 +66,25 @@
             {
                 _logger.Error(ex, ex.Message);
             }));
+
+            // Each input is re-validated whenever it changes, including when LoadConfig copies the
+            // stored values in, so the view can show a message next to the offending field.
+            _disposables.Add(this.WhenAnyValue(x => x.Server)
+                .Subscribe(value => ServerError = ValidateServer(value)));
+            _disposables.Add(this.WhenAnyValue(x => x.Pincode)
+                .Subscribe(value => PincodeError = ValidatePincode(value)));
+            _disposables.Add(this.WhenAnyValue(x => x.Date)
+                .Subscribe(value => DateError = ValidateDate(value)));
+            _disposables.Add(this.WhenAnyValue(x => x.PhoneNumber)
+                .Subscribe(value => PhoneNumberError = ValidatePhoneNumber(value)));
+            _disposables.Add(this.WhenAnyValue(
+                    x => x.ServerError,
+                    x => x.PincodeError,
+                    x => x.DateError,
+                    x => x.PhoneNumberError,
+                    (server, pincode, date, phone) =>
+                        server != null || pincode != null || date != null || phone != null)
+                .Subscribe(hasErrors => HasErrors = hasErrors));
         }
 
         /// <summary>
@@ -69,24 +94,48 @@
         public string Server { get; set; }
 
         /// <summary>
+        /// Ошибка в адресе сервера или <c>null</c>, если адрес корректен.
+        /// </summary>
+        [Reactive]
+        public string ServerError { get; private set; }
+
+        /// <summary>
         /// Пинкод.
         /// </summary>
         [Reactive]
         public string Pincode { get; set; }
 
         /// <summary>
+        /// Ошибка в пинкоде или <c>null</c>, если пинкод корректен.
+        /// </summary>
+        [Reactive]
+        public string PincodeError { get; private set; }
+
+        /// <summary>
         /// Дата.
         /// </summary>
         [Reactive]
         public string Date { get; set; }
 
         /// <summary>
+        /// Ошибка в дате или <c>null</c>, если дата корректна.
+        /// </summary>
+        [Reactive]
+        public string DateError { get; private set; }
+
+        /// <summary>
         /// Телефон.
         /// </summary>
         [Reactive]
         public string PhoneNumber { get; set; }
 
         /// <summary>
+        /// Ошибка в номере телефона или <c>null</c>, если номер корректен.
+        /// </summary>
+        [Reactive]
+        public string PhoneNumberError { get; private set; }
+
+        /// <summary>
         /// Чекбокс 1.
         /// </summary>
         [Reactive]
@@ -103,6 +152,12 @@
         /// </summary>
         [Reactive]
         public bool DarkMode { get; set; }
+
+        /// <summary>
+        /// Хотя бы одно поле ввода заполнено некорректно.
+        /// </summary>
+        [Reactive]
+        public bool HasErrors { get; private set; }
 
         /// <summary>
         /// Dispatcher.
@@ -147,7 +202,9 @@
         {
             // Runs on the main thread scheduler because it sets properties bound to the view. The
             // configuration read therefore also happens on that thread. If Get returns null, the
-            // copies below throw and the error reaches the ThrownExceptions logger.
+            // copies below throw and the error reaches the ThrownExceptions logger. Loaded values
+            // are validated like typed ones, so a stored value that no longer passes blocks saving
+            // until it is corrected or cleared.
             return Observable.Start(() =>
                 {
                     _config = _configurationService.Get();
@@ -167,14 +224,26 @@
         /// </summary>
         public IObservable<Unit> SaveConfig()
         {
-            // The permission check and the save run on a task-pool thread. Anything touching the
-            // window goes back through Dispatcher.Invoke, and the command's result is observed on
-            // the main thread scheduler.
+            // Validation, the permission check and the save run on a task-pool thread. Anything
+            // touching the window goes back through Dispatcher.Invoke, and the command's result is
+            // observed on the main thread scheduler.
             return Observable.StartAsync(() =>
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
+                    // Invalid input is rejected before admin permission is requested, so the user
+                    // is not asked for a pincode only to be told the data cannot be stored. The
+                    // values are validated directly rather than read from the error properties, so
+                    // the check uses exactly the values that are about to be saved.
+                    var errors = GetValidationErrors();
+                    if (errors.Length > 0)
+                    {
+                        Dispatcher.Invoke(() => _dialogService.ShowNotification("Ошибка",
+                            string.Join(Environment.NewLine, errors), "Назад"));
+                        return;
+                    }
+
                     // Without admin permission nothing is saved and the window stays open. The
-                    // command still completes normally.
+                    // command still completes normally, as it does after a validation failure.
                     if (ViewManager.CheckAdminPermission())
                     {
                         // Saves the current bound property values, not _config, so edits made in
@@ -201,5 +270,86 @@
                     }
                 }), RxApp.MainThreadScheduler);
         }
+
+        /// <summary>
+        /// Собирает сообщения об ошибках по всем полям ввода.
+        /// </summary>
+        /// <returns>Сообщения об ошибках; пустой массив, если все поля заполнены корректно.</returns>
+        private string[] GetValidationErrors()
+        {
+            return new[]
+                {
+                    ValidateServer(Server),
+                    ValidatePincode(Pincode),
+                    ValidateDate(Date),
+                    ValidatePhoneNumber(PhoneNumber)
+                }
+                .Where(error => error != null)
+                .ToArray();
+        }
+
+        // Each validator treats an empty or whitespace-only value as "not set" and accepts it.
+        private static string ValidateServer(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            return "Адрес сервера должен быть абсолютным адресом http или https.";
+        }
+
+        private static string ValidatePincode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.All(IsAsciiDigit) ? null : "Пинкод должен состоять только из цифр.";
+        }
+
+        private static string ValidateDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+                ? null
+                : "Дата указана в неверном формате.";
+        }
+
+        private static string ValidatePhoneNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            var body = trimmed.StartsWith("+") ? trimmed.Substring(1) : trimmed;
+            if (!body.All(c => IsAsciiDigit(c) || c == ' ' || c == '-' || c == '(' || c == ')'))
+            {
+                return "Номер телефона может содержать только цифры, пробелы, дефисы, скобки и ведущий знак +.";
+            }
+
+            var digits = body.Count(IsAsciiDigit);
+            if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+            {
+                return $"Номер телефона должен содержать от {MinPhoneDigits} до {MaxPhoneDigits} цифр.";
+            }
+
+            return null;
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
     }
 }
